Every save first copies the existing config file to the backup path, but loading never looks there. If the config file's content is damaged, loading either fails outright or silently replaces everything with defaults, though the previous settings are probably still on disk. Loading should fall back to the backup in that case, put the config file right again, and say so in the log. A damaged config file must not be copied over the good backup. A missing or merely inaccessible config file, and a failed reload while settings are already in memory, should behave as today.

The save path already does half of a recovery scheme. It copies the config file to Paths.GetConfigBackupPath() before SaveAndProtect overwrites it, and the comment there says the point is that the previous version survives a failed write. The load path does not know about that copy. LoadSettings reads Paths.GetConfigPath() and nothing else, so the surviving version helps only someone who moves files around by hand.

There are two ways a damaged file shows up in LoadSettings. Either ReadAndUnProtect throws, in which case LoadSettingsFromDisk logs a warning and rethrows to the caller, or it returns null, in which case a fresh EndpointSettings is created and written over the config file. The second is worse, because it looks like success: the log says a config file was created and loaded, and the real settings are gone from the main path. I do not know for certain which kinds of damage lead to which outcome inside the cryptography provider, so I handle both.

Take a config file that holds broken content while the backup holds settings A, with nothing in memory yet. If the read throws today, the load ends in an exception and no settings. With the new code the exception is caught, the backup is read, A becomes endpointSettings, and the backup is copied over the config path. LoadSettings returns true and logs that the settings came from the backup file. The next start then reads A from the config path normally.

The same file with a null result today ends up holding defaults. With the new code, null together with File.Exists(configPath) counts as damage, the backup is tried, and A is used. Only if the backup is absent, unreadable or also yields null does the old default path run, with the same log text and the same write.

A missing config file stays out of the recovery. Null with no file at the config path looks like a first start, or like someone removing the file on purpose to get back to defaults. Bringing old settings back from the backup there would surprise that person, and the existing comment describes creating a default as intended. So that case keeps producing defaults even when a backup exists.

Access failures need care as well. If another process holds the file open, an IOException says nothing about its content, and the config file is probably newer than the backup. Falling back then would load older settings and could overwrite good ones. I therefore rethrow IOException and UnauthorizedAccessException at once, which is what happens to them now. The cost is that a truncated file reported as EndOfStreamException is also passed on, since that type derives from IOException. I prefer failing loudly there to guessing, and it is no worse than today.

LoadSettings is public, so it may be called as a reload when settings are already in memory. Today a throwing read leaves endpointSettings untouched, because the assignment never happens. Replacing live settings with an older backup would be a step backwards, so in the catch block I rethrow when endpointSettings is not null. The null result is different: today it replaces the live settings with defaults, and the backup is a better answer than that, so recovery applies there regardless of what is in memory.

Reading the backup is only half of the job, because the save path can destroy it. If the config file is damaged and a save runs, the existing File.Copy puts the damaged bytes over the only good version, and then the write starts. If that write fails too, both files are bad. The same happens after a half-finished write followed by another save. So the class has to remember that the config file is not to be trusted.

I keep that as a static boolean, configFileSuspect, next to the lock. It is static for the same reason the settings are: every instance works on the same file. It becomes true when the content does not read back, and also just before each SaveAndProtect, returning to false only when the write returns. A throw in the middle therefore leaves it true without any extra catch. A clean read or a successful restore clears it.

In SaveSettingsToDisk the flag only decides whether the backup copy is made. Say the config file holds B, the backup holds A, and saving C fails halfway. That save has already copied B to the backup, so B is safe. Today the next save copies the half-written file over B; with the flag set, that copy is skipped and B stays until a write completes. If the failed write threw only after the file was fully written, the backup ends up one generation older than it could be, which I accept.

For the restore I copy the backup file back rather than serialising the recovered object again. It is the mirror of the copy the save already makes, so the bytes have been in that place before and no new write format is involved. If the copy fails, the recovered settings are still good in memory, so the failure is logged as a warning and the load succeeds. The flag then stays true, which protects the backup at the next save.

I considered writing to a temporary file and swapping it in, which would make half-written files rarer. That changes how the protected file is produced, possibly including its permissions, and it does nothing for files damaged in other ways. I also considered putting the fallback in LoadSettingsFromDisk, where the catch already is, but direct callers of LoadSettings would miss it and the null case never reaches that catch. LoadSettings is the place where both outcomes are visible.

When neither file is usable and the read threw, the original exception should reach the caller, not the one from the backup. The helper that reads the backup logs its own failure and returns null, and the bare throw in the outer catch then rethrows the first exception with its type intact. SaveSettingsToDisk called directly takes no lock of its own in the lines I touch, and I leave that alone; the flag is exposed there exactly as endpointSettings already is.

Tests should place real files at both paths. Broken content with a good backup must give the backup's settings and a config file that reads again; a missing config file with a backup must still give defaults; a locked config file must still raise the access error and leave both files unchanged. A reload over live settings with a throwing read must keep them. Finally, a save after a failed write must leave the backup bytes as they were. Since the fields are static, each test has to reset them or run in its own process.

@@ -3,7 +3,8 @@
  * at the config path through CryptographyProvider. GetInstance creates the singleton lazily and
  * loads the file once. The getters load on demand and hand out a deep clone or a JSON string, so
  * callers never hold the live object. UpdateSettings replaces the shared settings and by default
- * persists them, first copying the existing file to a backup path.
+ * persists them, first copying the existing file to a backup path. When the content of the config
+ * file turns out to be damaged, loading falls back to that backup and restores the file from it.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
 		/// Monitor locks are reentrant, so LoadSettingsFromDisk can run inside a getter's lock.
 		/// </summary>
 		private static readonly object _lock = new object();
+		/// <summary>
+		/// True while the config file may be damaged: its content did not read back, or the last
+		/// write to it did not finish. It is then not copied over the backup, which may be the
+		/// only good version left. Static, because all instances share the file.
+		/// </summary>
+		private static bool configFileSuspect = false;
 		private readonly CryptographyProvider cryptographyProvider;
 
 		public ConfigProvider() : base("Config")
@@ -86,6 +93,8 @@
 
 		public bool LoadSettings()
 		{
+			bool recovered = false;
+
 			lock (_lock)
 			{
 				// Null and unknown JSON members are ignored, so fields missing from the file keep
@@ -96,18 +105,68 @@
 					MissingMemberHandling = MissingMemberHandling.Ignore,
 				};
 
-				endpointSettings = this.cryptographyProvider.ReadAndUnProtect<EndpointSettings>(Paths.GetConfigPath(), deserializeSettings);
-				// When reading yields null, a default EndpointSettings is created and written
-				// back, so later loads find a file.
-				if (endpointSettings == null)
-				{
+				string configPath = Paths.GetConfigPath();
+				IEndpointSettings loaded;
+				try
+				{
+					loaded = this.cryptographyProvider.ReadAndUnProtect<EndpointSettings>(configPath, deserializeSettings);
+				}
+				catch (Exception e)
+				{
+					// An access failure, such as a locked file, says nothing about the content.
+					if (e is IOException || e is UnauthorizedAccessException)
+					{
+						throw;
+					}
+
+					configFileSuspect = true;
+					// Settings already in memory stay in use, as the backup is probably older.
+					if (endpointSettings != null)
+					{
+						throw;
+					}
+
+					Logger.Warn("Config file is damaged, trying the backup.", e, this);
+					loaded = ReadBackupSettings(deserializeSettings);
+					if (loaded == null)
+					{
+						throw;
+					}
+					recovered = true;
+				}
+
+				// An existing file that yields null is damaged too. A missing one is not: it
+				// means a first start or a deliberate reset, so the backup is left out of it.
+				if (loaded == null && File.Exists(configPath))
+				{
+					configFileSuspect = true;
+					loaded = ReadBackupSettings(deserializeSettings);
+					recovered = loaded != null;
+				}
+
+				if (recovered)
+				{
+					endpointSettings = loaded;
+					RestoreConfigFile(configPath);
+				}
+				else if (loaded != null)
+				{
+					endpointSettings = loaded;
+					configFileSuspect = false;
+				}
+				else
+				{
+					// With nothing to load or recover, a default EndpointSettings is created and
+					// written back, so later loads find a file.
 					endpointSettings = new EndpointSettings ();
-					this.cryptographyProvider.SaveAndProtect(Paths.GetConfigPath(), endpointSettings);
+					configFileSuspect = true;
+					this.cryptographyProvider.SaveAndProtect(configPath, endpointSettings);
+					configFileSuspect = false;
 					Logger.Info("Created config  file.", this);
 				}
 			}
 
-			Logger.Info("Loaded settings from file.", this);
+			Logger.Info(recovered ? "Loaded settings from backup file." : "Loaded settings from file.", this);
 
 			return true;
 		}
@@ -121,11 +180,48 @@
 			catch (Exception e)
 			{
 				Logger.Warn("Failed to load config settings", e, this);
-				// Rethrown after logging, so GetInstance and the getters pass load failures on to
-				// their caller.
+				// Rethrown after logging, so GetInstance and the getters pass load failures that
+				// the backup did not cover on to their caller.
 				throw;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the settings in the backup file, or null when it is missing or unreadable.
+		/// </summary>
+		private IEndpointSettings ReadBackupSettings(JsonSerializerSettings deserializeSettings)
+		{
+			try
+			{
+				string backupPath = Paths.GetConfigBackupPath();
+				if (!File.Exists(backupPath))
+				{
+					return null;
+				}
+
+				return this.cryptographyProvider.ReadAndUnProtect<EndpointSettings>(backupPath, deserializeSettings);
+			}
+			catch (Exception e)
+			{
+				Logger.Warn("Failed to read backup config file.", e, this);
+				return null;
+			}
+		}
+
+		private void RestoreConfigFile(string configPath)
+		{
+			try
+			{
+				File.Copy(sourceFileName: Paths.GetConfigBackupPath(), destFileName: configPath, overwrite: true);
+				configFileSuspect = false;
+				Logger.Info("Restored config file from backup.", this);
+			}
+			catch (Exception e)
+			{
+				// The recovered settings are usable without the file, so the load still succeeds.
+				Logger.Warn("Failed to restore config file from backup.", e, this);
+			}
 		}
 
 		public bool UpdateSettings(IEndpointSettings configFile, bool saveToDisk = true)
@@ -148,15 +244,19 @@
 			try
 			{
 				// The file is copied to the backup path before it is overwritten, so the previous
-				// version survives a failed write. Any exception is logged and reported as false.
+				// version survives a failed write. A suspect file is not copied, so it cannot
+				// replace a good backup. Any exception is logged and reported as false.
 				string configPath = Paths.GetConfigPath();
-				if (File.Exists(configPath))
+				if (!configFileSuspect && File.Exists(configPath))
 				{
 					File.Copy(sourceFileName: configPath, destFileName: Paths.GetConfigBackupPath(), overwrite: true);
 					Logger.Info("Backed up config file.", this);
 				}
 
+				// Stays set when the write throws, as the file may then be half written.
+				configFileSuspect = true;
 				this.cryptographyProvider.SaveAndProtect(configPath, endpointSettings);
+				configFileSuspect = false;
 
 				Logger.Info("Saved settings to disk.", this);
 			}
